The signal accessor does not check the address it is given. An area value other than B or W is quietly treated as the W area. A negative address is passed straight to the driver, and on the read path it is decoded through a negative shift. Reads and writes should refuse such addresses up front, before the driver is touched, so that bad input is not mistaken for a real device access.

`ReadBool` and `WriteBool` only ask whether `address.Area` equals `AreaType.B`. Everything else falls to the W branch. On the read side, the device code is picked by `address.Area == AreaType.B ? 23 : 24`. On the write side, anything that is not B goes to `MdSendEx` with code 24. `AreaType` is an enum, so a cast such as `(AreaType)2` compiles and lands in W without complaint. The integer `address.Address` is never checked either. For a negative value, C# `%` keeps the sign, so `GetBoolByAddress` computes `1 << (address % 16)` with a negative shift count. The runtime masks that count to its low five bits, which tests a bit far outside the 16-bit word.

Here are two concrete cases. Reading `(AreaType)2` at offset 5 today issues `MdReceiveEx` against device 24 at offset 5 and reports `data == 1` as if it were a W word. Reading B at -3 sends -3 to the driver. If that succeeds, it then evaluates `-3 % 16 = -3`, and `1 << -3` becomes `1 << 29`. ANDed with the sign-extended short, that matches only when bit 15 of the word is set, so the result merely reflects the word's sign bit. Writing B at -3 calls `MdDevSetEx` or `MdDevRstEx` with -3. With the check in place, all of these throw `ArgumentOutOfRangeException` before the lock is taken and before any driver call. Valid B and W addresses, such as the W 30 and B 60 used elsewhere in the program, behave exactly as before.

I choose to throw rather than route a made-up nonzero code through `HandleReadResult` or `HandleWriteResult`. Those helpers are meant to interpret real driver return codes and probably record the access. Passing an invented code would log a device access that never happened. An invalid enum value or a negative offset is a caller bug, not a communication failure, so an argument exception fits. The class already throws synchronously for unsupported bulk operations, so exceptions are not foreign to it.

The check goes into one private static helper that both `ReadBool` and `WriteBool` call as their first statement. `Reset` loops over `WriteBool`, so it inherits the check. A negative start address now throws on the first iteration, before anything is written, and a count of 0 still makes no call at all. The async wrappers run the sync methods inside `Task.Run`, so there the exception surfaces as a faulted task. That matches how driver errors already flow through those wrappers. The comment above the device-code selection still holds, because only B and W reach it now.

Tests should cover a few cases. `ReadBool` and `WriteBool` should throw for an undefined `AreaType` and for a negative address. `Reset` with a negative start should throw without writing anything. Address 0 in both areas should remain accepted, since the bound is `< 0` and not `<= 0`.

@@ -62,6 +62,25 @@
             value = flag ? (short)(value | (short)(1 << (address % 16))) : (short)(value & ~(1 << (address % 16)));
         }
         /// <summary>
+        /// 校验地址的区域和偏移
+        /// </summary>
+        /// <param name="address"></param>
+        private static void ValidateAddress(CCLinkAddress address)
+        {
+            // Only B and W are valid. Any other enum value would otherwise fall through to the W
+            // branch and silently access device 24.
+            if (address.Area != AreaType.B && address.Area != AreaType.W)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address.Area, "Area must be B or W.");
+            }
+            // A negative address would reach the driver as is, and address % 16 would be negative,
+            // making the bit shift test the wrong bit.
+            if (address.Address < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address.Address, "Address must not be negative.");
+            }
+        }
+        /// <summary>
         /// 读取指定地址的数值
         /// </summary>
         /// <param name="address">地址</param>
@@ -69,6 +88,7 @@
         /// <returns></returns>
         public ExecuteResult<bool> ReadBool(CCLinkAddress address, bool ifWriteAccessRecord = true)
         {
+            ValidateAddress(address);
             var data = (short)0;
             var dataSize = 2;
             var ret = 0;
@@ -107,6 +127,7 @@
         /// <param name="ifWriteAccessRecord">是否记录此次访问信息，默认为true，若要用增量方式记录数据则应当设置此参数为false</param>
         public ExecuteResult WriteBool(CCLinkAddress address, bool value, bool ifWriteAccessRecord = true)
         {
+            ValidateAddress(address);
             var ret = 0;
             lock (Accessor.Mdfunc32Lock)
             {
